Several things started through ITransactionManager have to be finished by a second, matching call: the background read lock, post-transaction delegates and asynchronous transactions. Nothing ties the two calls together, so an exception or early return in between leaves the lock held, the delegate attached or the transaction open.

Callers should be able to tie each of these to a using block, so that leaving the block always finishes what was started. An asynchronous transaction left without being committed should be canceled. Existing callers and implementers of the interface must keep compiling and behaving as they do now.

The interface has three pairs of members where the first call creates an obligation and the second one discharges it. AcquireBackgroundReadLock is matched by ReleaseBackgroundReadLock, AttachPostTransactionDelegate by RemovePostTransactionDelegate, and BeginAsyncTransaction by EndAsyncTransaction. In every pair the obligation lives only in the caller's head: the two lock members take no arguments and return void, and the other closing calls need the same owner, or the same registering object and delegate, to be passed again.

The cause is the shape of the API. A caller who wants to be safe has to write try/finally by hand each time, and the comments only partly say so. The comment on AttachPostTransactionDelegate does state that the caller must remove the delegate when RegisteringObject does not implement IWeakSubscribable, but the comments on the lock members say nothing about pairing.

Loading a source file already wraps BeginTransaction in a using statement, so callers are used to that form for ordinary transactions. I want the same form for the three pairs. Disposal is the natural place for the second call, because a using block runs it on normal exit, on early return and on an exception alike.

The obvious way is to add members to ITransactionManager that return IDisposable, but that breaks every implementer. The TransactionManager class implements the interface directly and would stop compiling until it gained the new members. Changing the return type of AcquireBackgroundReadLock has the same problem. Extension methods over the interface need nothing from implementers, so I put them in a static class, TransactionManagerScopes, beside the interface. They call only the existing members, so any implementation works with them unchanged.

Take a background read that throws halfway. Today the sequence is one call to AcquireBackgroundReadLock, the exception, and zero calls to ReleaseBackgroundReadLock unless the caller wrote a finally block. With EnterBackgroundReadLock in a using statement, the same failure gives one acquire and one release, and the exception still reaches the caller. If the acquire itself throws, no scope is created and nothing is released, which is right because nothing was acquired.

Releasing twice would be as harmful as not releasing, because the second release could hit a lock taken by somebody else. The small private ReleaseScope therefore clears its stored action before it runs it, so two calls to Dispose still produce one release. I leave it without synchronization, since a scope belongs to the code that opened it. The lock probably has to be released on the thread that acquired it, so the comment asks for disposal on that thread.

The delegate subscription uses the same helper. SubscribePostTransactionDelegate attaches first and then returns an object whose disposal calls RemovePostTransactionDelegate with the same registering object and the same delegate. This removes one easy mistake, which is passing a freshly written lambda to the remove call that does not equal the one attached. The subscription keeps a strong reference to the registering object, so a caller relying on IWeakSubscribable should use the plain attach call or keep the subscription no longer than the object itself. I say so in its comment.

The asynchronous case needs more than a release action, because it can finish in two ways. EndAsyncTransaction takes a cancel flag and returns the completed transaction, or null if it was canceled. So BeginAsyncTransactionScope returns an AsyncTransactionScope with a Commit method that passes false and returns the result, while Dispose passes true if no commit has succeeded. Cancel is the safe default: leaving the block without saying that the work is good should not keep half of it in the model.

For example, suppose an owner begins an asynchronous transaction described as "Move" and an exception follows. Today no call to EndAsyncTransaction happens, and the transaction stays open. With the scope, Dispose calls EndAsyncTransaction(owner, true). When the work succeeds instead, Commit calls EndAsyncTransaction(owner, false), and the later Dispose does nothing.

CancelAsyncTransactions and CommitAsyncTransactions complicate this, because they can end the transaction behind the scope's back. EndAsyncTransaction is documented to throw TransactionManagerException when the manager is not in a transaction, and throwing from Dispose would hide the exception that is already unwinding. Before canceling, Dispose therefore asks the manager for ActiveTransactionOwner and does nothing when it is null. I take it that the property is null when no asynchronous transaction runs; that still has to be checked in the manager. A different owner there is not swallowed, since it means the nesting is wrong and the documented exception is useful.

A failed commit needs care too. Commit marks the scope as ended only after EndAsyncTransaction returns, so if that call throws while the transaction is still running, Dispose still cancels it. A second Commit on the same scope throws InvalidOperationException rather than reaching the manager, where it could end a newer transaction of the same owner. One gap remains: if somebody else ends the transaction and the same owner begins another, disposing the old scope cancels the new one. The manager compares owners, not scopes, so I document that a scope must be disposed before its owner begins again.

I do not dispose the IActiveTransaction that BeginAsyncTransaction returns. The interface names EndAsyncTransaction as the way to finish an asynchronous transaction, and disposing the context as well could end it a second time. The scope exposes that context as ActiveTransaction, so model changes are made as before. A scope can also be kept in a field for work that spans several events, such as a drag, where a using block does not fit.

The comments on the paired members have to point to the scoped forms, otherwise nobody finds them from the interface. The two bulk calls also need a note that they may end a transaction a scope still refers to, and that disposing such a scope afterwards is harmless. None of the interface members changes its signature, so existing calls compile and behave exactly as they do today.

Tests can use a fake manager that records calls. They should pin one release per lock scope even after a double Dispose, removal with the identical object and delegate, cancel on a plain Dispose, and commit followed by no further end call. They should also cover a Commit that throws while the owner is still active, which must end in a cancel, and a Dispose after the owner has become null, which must make no end call at all.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Manages transactions
 	/// </summary>
+	/// <remarks>
+	/// Some members start something that a second, matching call has to finish.  <see cref="TransactionManagerScopes"/>
+	/// offers disposable counterparts for them, so that the matching call cannot be missed.
+	/// </remarks>
 	public interface ITransactionManager : System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
@@ -161,16 +165,29 @@
 		/// be logically hung off the <see cref="Transaction.AsyncOwner"/> object.</returns>
 		/// <exception cref="TransactionManagerException">Transactions may not be nested.
 		/// A synchronous transaction is already in progress.</exception>
+		/// <remarks>
+		/// The caller must end the transaction with <see cref="EndAsyncTransaction"/>.  Use
+		/// <see cref="TransactionManagerScopes.BeginAsyncTransactionScope"/> to have it canceled automatically
+		/// when it is not committed.
+		/// </remarks>
 		IActiveTransaction BeginAsyncTransaction(string description, IAsyncTransactionCreator forWho);
 
 		/// <summary>
 		/// Cancels all async transactions.
 		/// </summary>
+		/// <remarks>
+		/// This may end a transaction that an <see cref="AsyncTransactionScope"/> still refers to.  Disposing that
+		/// scope afterwards has no effect as long as no other async transaction has been started.
+		/// </remarks>
 		void CancelAsyncTransactions();
 
 		/// <summary>
 		/// Commits all async transactions.
 		/// </summary>
+		/// <remarks>
+		/// This may end a transaction that an <see cref="AsyncTransactionScope"/> still refers to.  Disposing that
+		/// scope afterwards has no effect as long as no other async transaction has been started.
+		/// </remarks>
 		void CommitAsyncTransactions();
 
 		/// <summary>
@@ -181,6 +198,10 @@
 		/// <returns>The result of the committed transaction, or null if it was canceled.</returns>
 		/// <exception cref="TransactionManagerException">If this manager was not in a transaction.
 		/// If the most nested transaction was not owned by the given object.</exception>
+		/// <remarks>
+		/// A transaction started with <see cref="TransactionManagerScopes.BeginAsyncTransactionScope"/> is ended
+		/// through its scope instead.
+		/// </remarks>
 		ICompletedTransaction EndAsyncTransaction(IAsyncTransactionCreator owner, bool cancel);
 		
 		/// <summary>
@@ -255,11 +276,19 @@
 		/// <summary>
 		/// Acquires the background read lock.
 		/// </summary>
+		/// <remarks>
+		/// Every call must be matched by a call to <see cref="ReleaseBackgroundReadLock"/>, even when the reading
+		/// code throws.  Use <see cref="TransactionManagerScopes.EnterBackgroundReadLock"/> to guarantee this.
+		/// </remarks>
 		void AcquireBackgroundReadLock();
 
 		/// <summary>
 		/// Releases the background read lock.
 		/// </summary>
+		/// <remarks>
+		/// Do not call this for a lock taken with <see cref="TransactionManagerScopes.EnterBackgroundReadLock"/>;
+		/// disposing the returned scope releases it.
+		/// </remarks>
 		void ReleaseBackgroundReadLock();
 		
 		/// <summary>
@@ -267,7 +296,8 @@
 		/// immediately).
 		/// 
 		/// If RegisteringObject does not implement <see cref="IWeakSubscribable"/>, caller must call
-		/// RemovePostTransactionDelegate when done.
+		/// RemovePostTransactionDelegate when done, or attach the delegate with
+		/// <see cref="TransactionManagerScopes.SubscribePostTransactionDelegate"/> and dispose the returned subscription.
 		/// </summary>
 		/// <param name="registeringObject">The object registering the delegate.</param>
 		/// <param name="transactionDelegate">The post transaction delegate.</param>
@@ -275,7 +305,8 @@
 		void AttachPostTransactionDelegate(object registeringObject, PostTransactionExecutor transactionDelegate);
 		
 		/// <summary>
-		/// Removes the give delegate.
+		/// Removes the give delegate.  Disposing a subscription returned by
+		/// <see cref="TransactionManagerScopes.SubscribePostTransactionDelegate"/> does this for the caller.
 		/// </summary>
 		/// <param name="registeringObject">The owning of the delegate.</param>
 		/// <param name="transactionDelegate">The post transaction delegate.</param>
@@ -316,4 +347,165 @@
 		/// </summary>
 		void NotifySourceFileLeaving();
 	}
+
+	/// <summary>
+	/// Disposable counterparts for the members of <see cref="ITransactionManager"/> that have to be finished by a
+	/// second, matching call.  They only use the members of the interface, so they work with every implementation.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// using (transactionManager.EnterBackgroundReadLock())
+	/// {
+	///     // Read the model here.
+	/// }
+	/// </code>
+	/// </example>
+	public static class TransactionManagerScopes
+	{
+		/// <summary>
+		/// Acquires the background read lock and releases it when the returned object is disposed.
+		/// </summary>
+		/// <param name="manager">The transaction manager whose lock is acquired.</param>
+		/// <returns>An object that releases the lock once, no matter how often it is disposed.</returns>
+		/// <remarks>Dispose the returned object on the thread that acquired the lock.</remarks>
+		public static IDisposable EnterBackgroundReadLock(this ITransactionManager manager)
+		{
+			manager.AcquireBackgroundReadLock();
+			return new ReleaseScope(manager.ReleaseBackgroundReadLock);
+		}
+
+		/// <summary>
+		/// Attaches the given post transaction delegate and removes it when the returned object is disposed.
+		/// </summary>
+		/// <param name="manager">The transaction manager to attach to.</param>
+		/// <param name="registeringObject">The object registering the delegate.</param>
+		/// <param name="transactionDelegate">The post transaction delegate.</param>
+		/// <returns>A subscription that removes the delegate once, no matter how often it is disposed.</returns>
+		/// <remarks>
+		/// The subscription keeps the registering object alive.  If that object relies on <see cref="IWeakSubscribable"/>,
+		/// do not keep the subscription longer than the object itself.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "API")]
+		public static IDisposable SubscribePostTransactionDelegate(
+			this ITransactionManager manager,
+			object registeringObject,
+			PostTransactionExecutor transactionDelegate)
+		{
+			manager.AttachPostTransactionDelegate(registeringObject, transactionDelegate);
+			return new ReleaseScope(() => manager.RemovePostTransactionDelegate(registeringObject, transactionDelegate));
+		}
+
+		/// <summary>
+		/// Begins an asynchronous transaction that is canceled when the returned scope is disposed, unless
+		/// <see cref="AsyncTransactionScope.Commit"/> has been called before.
+		/// </summary>
+		/// <param name="manager">The transaction manager that runs the transaction.</param>
+		/// <param name="description">The description.</param>
+		/// <param name="forWho">Who is requesting the async transaction.</param>
+		/// <returns>The scope that ends the transaction.</returns>
+		/// <exception cref="TransactionManagerException">Transactions may not be nested.
+		/// A synchronous transaction is already in progress.</exception>
+		public static AsyncTransactionScope BeginAsyncTransactionScope(
+			this ITransactionManager manager,
+			string description,
+			IAsyncTransactionCreator forWho)
+		{
+			IActiveTransaction transaction = manager.BeginAsyncTransaction(description, forWho);
+			return new AsyncTransactionScope(manager, forWho, transaction);
+		}
+
+		/// <summary>
+		/// Runs an action the first time it is disposed.
+		/// </summary>
+		private sealed class ReleaseScope : IDisposable
+		{
+			private Action _release;
+
+			public ReleaseScope(Action release)
+			{
+				_release = release;
+			}
+
+			public void Dispose()
+			{
+				// Clear the action first so that a second call can never release twice.
+				Action release = _release;
+				_release = null;
+				if (release != null)
+				{
+					release();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ties an asynchronous transaction to the lifetime of an object.  The transaction is canceled on
+	/// <see cref="Dispose"/> unless it has been committed with <see cref="Commit"/>.
+	/// </summary>
+	/// <remarks>
+	/// The transaction manager identifies asynchronous transactions by their owner.  Dispose a scope before its
+	/// owner begins another asynchronous transaction, otherwise the newer transaction is canceled.
+	/// </remarks>
+	public sealed class AsyncTransactionScope : IDisposable
+	{
+		private readonly ITransactionManager _manager;
+		private readonly IAsyncTransactionCreator _owner;
+		private readonly IActiveTransaction _activeTransaction;
+		private bool _ended;
+
+		internal AsyncTransactionScope(ITransactionManager manager, IAsyncTransactionCreator owner, IActiveTransaction activeTransaction)
+		{
+			_manager = manager;
+			_owner = owner;
+			_activeTransaction = activeTransaction;
+		}
+
+		/// <summary>
+		/// Gets the context in which the model may be mutated while the transaction is running.
+		/// </summary>
+		public IActiveTransaction ActiveTransaction
+		{
+			get { return _activeTransaction; }
+		}
+
+		/// <summary>
+		/// Commits the transaction.
+		/// </summary>
+		/// <returns>The result of the committed transaction.</returns>
+		/// <exception cref="InvalidOperationException">This scope has already been committed or disposed.</exception>
+		/// <exception cref="TransactionManagerException">If the manager was not in a transaction.
+		/// If the most nested transaction was not owned by the owner of this scope.</exception>
+		public ICompletedTransaction Commit()
+		{
+			if (_ended)
+			{
+				throw new InvalidOperationException("The asynchronous transaction has already been ended by this scope.");
+			}
+
+			// Only a successful commit ends the scope.  If this throws, Dispose still cancels a running transaction.
+			ICompletedTransaction completedTransaction = _manager.EndAsyncTransaction(_owner, false);
+			_ended = true;
+			return completedTransaction;
+		}
+
+		/// <summary>
+		/// Cancels the transaction if it has not been ended yet.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_ended)
+			{
+				return;
+			}
+
+			_ended = true;
+
+			// The transaction may already have been ended through the manager, for all async transactions at once.
+			if (_manager.ActiveTransactionOwner != null)
+			{
+				_manager.EndAsyncTransaction(_owner, true);
+			}
+		}
+	}
 }
